When the presets file cannot be written (read-only, or locked by another program), deleting a window/level preset ends in an unhandled exception. The preset also vanishes from the loaded presets although the file still has it, and the next successful save would make that loss permanent. A failed delete should leave the loaded presets as they were and show the user the usual delete warning.

In deletePreset the node is taken out of its set first and the document is saved afterwards. If doc.Save(fileName) throws, nothing undoes the removal: the loaded document lacks the preset, the file may still hold it, and true is never returned. In confirmedDeleteEvent the call sits directly in the condition of an if, so the exception skips both core.erasePreset and the MessageBox that shows DeletePresetWarning. The warning meant for a failed deletion is therefore missing in a very ordinary kind of failure.

Take a set holding Bone, Lung and Brain, all with read_only equal to n, and a file marked read-only. Deleting Lung today leaves Bone and Brain in memory, and an UnauthorizedAccessException leaves confirmedDeleteEvent. Trying again finds no Lung node, so deletePreset returns false and the warning appears for a preset that is still in the file. Any later save of the same document, once the file is writable, drops Lung without anyone having been told. With the new lines the same first attempt puts Lung back between Bone and Brain, the warning is shown, and a retry after the file is unlocked deletes it normally.

Saving before removing is no option, since the save has to write the document without the node. Saving a clone and then removing from the live document would work, but it copies everything for the sake of a rare failure. I prefer to remember preset.NextSibling before the removal and use InsertBefore when the save throws. The position matters because the order of the nodes probably decides the order in which presets are offered. If the deleted preset is the last child, NextSibling is null and InsertBefore appends, which is again the right place.

deletePreset is public and static, so I keep its contract: it restores the node for any exception and rethrows the same one, and does not start returning false for something a caller may want to tell apart. Turning the failure into a message is the dialog's business. There I catch only IOException and UnauthorizedAccessException, which cover a locked file, a missing directory and denied access; anything else still surfaces as it does now. The core.erasePreset call stays outside the try, so that an error from it is not mistaken for a file problem, and it is still reached only when the deletion has succeeded. The warning text stays the same.

A test should make the presets file read-only, call deletePreset on a middle preset, and check that the exception still comes out, that the preset is back, and that its neighbours are in the same order; the last preset deserves the same check. A successful delete must still return true and rewrite the file. One limit remains: if the disk fills up halfway through writing, the file itself may be damaged. The loaded document then at least stays complete, but protecting the file would be a separate matter.

@@ -89,8 +89,21 @@
 			}
 			if(preset!=null && preset.Attributes.GetNamedItem("read_only", "").Value.Equals("n")) 
 			{
+				// Remembered so that a failed save can put the preset back where it was. A null
+				// sibling means the preset was last, and InsertBefore then appends it.
+				XmlNode next = preset.NextSibling;
 				set.RemoveChild(preset);
-				doc.Save(fileName);
+				try
+				{
+					doc.Save(fileName);
+				}
+				catch
+				{
+					// The file was not updated, so the document must keep the preset too.
+					// Otherwise the next successful save would drop it unnoticed.
+					set.InsertBefore(preset, next);
+					throw;
+				}
 				return true;
 			}
 			else 
@@ -229,9 +242,25 @@
 		{
 			ManagePresetsDialogCLR mpdclr = this;
 
+			bool deleted;
+			try
+			{
+				deleted = deletePreset(core.getModality(), presetID);
+			}
+			catch (System.IO.IOException)
+			{
+				// The presets file is locked or cannot be reached.
+				deleted = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The presets file is read-only or access to it is denied.
+				deleted = false;
+			}
+
 			// The || short-circuits, so the core hears of the deletion only when the file removal
 			// succeeded. Either failure shows the warning.
-			if (!deletePreset(core.getModality(), presetID) ||
+			if (!deleted ||
 				!core.erasePreset(presetID)) 
 			{
 				MessageBox.Show(mpdclr.getStringResource("DeletePresetWarning"));
